The camera can turn one screen point into a picking ray, but it offers nothing for an area of the screen. Box selection, or a click that forgives a few pixels, has to be pieced together by the caller from separate rays. Let a camera give the world-space volume behind a rectangle spanned by two screen corners, in whichever order they come, in a form that supports the usual intersection tests. A plain click must still give a usable volume, so there should be a smallest size in pixels, adjustable per camera and always above zero. Existing picking must not change.

The camera's picking ends in a single Ray: it takes farVert minus nearVert, normalizes that and returns a ray starting at nearVert. That answers what lies under one point, which is how the cursor helper uses it when it intersects the grid planes. It does not answer what lies inside a dragged box. A caller who wants that has to request a ray per corner, build side planes from them with the right winding, and add near and far limits on its own. All the data needed for this already lives in the camera, so the camera is the right place for it.

A BoundingFrustum is the natural result type. The class already exposes one for the whole view, and model nodes cull with Frustrum.Intersects on a bounding box, so code that selects objects can run the same test against a smaller volume. I considered building planes from four picking rays, but BoundingFrustum is constructed from a matrix, and a homemade plane set would need its own intersection code. Narrowing the projection matrix is shorter and works for perspective and orthographic cameras alike, because the shift and scale happen in clip space before the divide by w.

The method, GetPickingFrustrum, keeps the spelling the class already uses. It takes two Vector2 corners rather than a Rectangle, since a drag can go up or to the left and a Rectangle would then carry a negative width. The center is the average of the corners and the size comes from MathHelper.Distance, so swapping the corners gives the same volume. The center is converted to the range from -1 to 1 with Y flipped, then a translation moves it to the origin and a scale stretches the region to fill the whole range. The Z components are 0 and 1, so the near and far limits remain those of the camera's projection.

Take a viewport at the origin, 800 by 600, and corners (200, 150) and (400, 300). At present the best a caller gets is two separate rays. With the new method the center is (300, 225), which becomes -0.25 and 0.25, and the scale is 4 on both axes. The left edge at 200 pixels sits at -0.5 in projection space and maps to (-0.5 + 0.25) * 4, which is -1; the right edge at 400 sits at 0 and maps to 1. So exactly the dragged box fills the frustum.

The awkward case is a click without a drag. Both corners are then (400, 300), the size is zero, and dividing the viewport width by it would give an infinite scale and a useless frustum. That is why the size has a lower bound, four pixels by default. The same click then yields scales of 200 and 150, a thin volume reaching two pixels to each side. The bound applies per axis, so a perfectly horizontal drag works too.

How forgiving a click should be depends on the tool and the resolution, so the bound is a property, MinimumPickingSize. The neighbouring plane properties simply store what they are given, but a zero here would bring back the division problem far from where it was set. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, and writing the check as a negated comparison catches NaN as well.

The viewport offset is subtracted before scaling, which matters if several cameras share a window. I do not clip the region to the viewport: corners outside it give a volume that reaches beyond the view, and a caller who dislikes that can clamp the corners first. A viewport without width or height still gives nothing meaningful, so it has to be set beforehand.

Tests should pin down that a point projecting inside the box is contained and one just outside is not, that swapped corners agree, that equal corners give a finite volume, that an offset viewport shifts the result correctly, and that zero is rejected as a minimum. The ray code itself stays as it is.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The base of all cameras. Contains State for Projection and View matrix as well as all the vectors being used
     /// to setup the view matrix.
+    /// Can also turn a position or a region on the screen into a picking ray or a picking frustrum in world space.
     /// Implementing classes also needs to implement how to update the cameras.
     /// </summary>
     public abstract class Camera
@@ -50,6 +51,10 @@
         /// The far plane. Defines the furthest away point something can be positioned from the camera without being invisible.
         /// </summary>
         protected float farPlane;
+        /// <summary>
+        /// The smallest width and height, in pixels, of the screen region used for a picking frustrum.
+        /// </summary>
+        protected float minimumPickingSize = 4.0f;
 
         /// <summary>
         /// The viewing frustrum of the camera.
@@ -99,6 +104,30 @@
         }
 
         /// <summary>
+        /// Gets the part of the viewing volume that lies behind a rectangular region of the screen.
+        /// A region smaller than MinimumPickingSize is grown around its center. The region is not clipped to the view port.
+        /// </summary>
+        /// <param name="firstCorner">One corner of the region on the screen</param>
+        /// <param name="secondCorner">The opposite corner of the region on the screen</param>
+        /// <returns>The picking frustrum in world space</returns>
+        public BoundingFrustum GetPickingFrustrum(Vector2 firstCorner, Vector2 secondCorner)
+        {
+            Vector2 center = (firstCorner + secondCorner) / 2;
+            float width = MathHelper.Max(MathHelper.Distance(firstCorner.X, secondCorner.X), this.minimumPickingSize);
+            float height = MathHelper.Max(MathHelper.Distance(firstCorner.Y, secondCorner.Y), this.minimumPickingSize);
+
+            // The center in projection space, where both axes go from -1 to 1 and Y points up
+            float centerX = 2 * (center.X - this.viewPort.X) / this.viewPort.Width - 1;
+            float centerY = 1 - 2 * (center.Y - this.viewPort.Y) / this.viewPort.Height;
+
+            // Move the region to the middle and stretch it to fill the whole projection
+            Matrix region = Matrix.CreateTranslation(-centerX, -centerY, 0)
+                * Matrix.CreateScale(this.viewPort.Width / width, this.viewPort.Height / height, 1);
+
+            return new BoundingFrustum(this.view * this.projection * region);
+        }
+
+        /// <summary>
         /// The current view matrix
         /// </summary>
         public Matrix View { get { return this.view; } }
@@ -132,6 +161,19 @@
             get { return farPlane; }
             set { farPlane = value; }
         }
+        /// <summary>
+        /// The smallest width and height, in pixels, of the region used by GetPickingFrustrum. Must be greater than zero.
+        /// </summary>
+        public float MinimumPickingSize
+        {
+            get { return minimumPickingSize; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The minimum picking size must be greater than zero.");
+                minimumPickingSize = value;
+            }
+        }
 
     }
 }
